On combo missions the detail panel lights one bar for each completed step and leaves the rest dark, so the step the player is about to play looks exactly like the steps after it. Make that next step stand out in the bar row with a gentle pulse, and never let it pass for a completed one. Nothing should pulse when all ten steps are done or the region is locked. The counter, target text and completed bars stay as they are. Designers should be able to tune the pulse or turn it off in the inspector.

The combo branch of Refresh does two things with the task index. It writes the counter as the index minus one over ten, and it switches each of the ten fills on when its position is below that same number. A fill is therefore either on or off, and off covers two different situations: the step the player is about to start, and every step that comes later.

Take index 4 as an example. The counter reads 3/10, bars 0, 1 and 2 are lit, and bars 3 to 9 are all dark. Bar 3 is the one that matters when somebody opens this panel, because it is the fight they are about to choose, yet nothing separates it from bar 9. The player has to work it out from the counter or from where the lit bars end. At index 1 it is weaker still: the counter reads 0/10 and the whole row is dark.

The information is already there. The number of completed steps is also the zero-based position of the next bar, so the panel needs no new data from the mission code. What is missing is a third visual state between lit and dark. I want that state to come from the fill that already sits on each bottom piece, because a separate marker object would need another prefab assigned in the scene.

I considered tinting the fill. That means knowing which renderer or sprite component the fill prefab carries, and nothing in these lines says so. Blinking the fill with SetActive would avoid the question, but a hard blink is harsh, and during the on half the bar would look just like a completed one. Scaling the transform works for any prefab and can be smooth, so I choose that.

The size range needs some care. If the pulse rose to full size, the bar would match a completed step at every peak, and a glance at that moment would miscount. I keep the upper size at 0.8 of a completed bar and the lower at 0.4, so the next step always reads as smaller than the ones behind it. Both values are public fields, as are the period and the switch, which suits a class that already exposes its prefabs that way. Panels already saved without these fields should pick up the defaults from the initialisers.

For timing I read Time.realtimeSinceStartup and not the scaled clock, so a menu opened while the game is paused with a zero time scale still pulses. Mathf.PingPong turns the clock into a phase that runs from 0 to 1 and back, and Mathf.SmoothStep maps it onto the two sizes. With the default period of 1.2 seconds, a clock reading of 0 gives 0.4, a reading of 0.3 gives 0.6, 0.6 gives 0.8, and 1.2 is back at 0.4.

Deriving the phase straight from the clock has another benefit: there is no start time to store. The mission view calls Refresh on this panel with no arguments, and it may do so several times while the panel stays open. If each call restarted the pulse, the bar would jump back to its small size every time. With a shared clock, a repeated Refresh for the same step lands on the size the pulse would have had anyway.

Back at index 4, under the new lines the counter is still 3/10 and bars 0 to 2 are still lit at full size. Bar 3 is now active too and moves between 0.4 and 0.8, while bars 4 to 9 stay dark. At index 11 the completed count is 10, which is not a valid bar position, so nothing is marked: the counter reads 10/10, all ten bars are lit, and the row is still, just as it is now.

The lower bound deserves the same attention. An index of 0 would give a completed count of minus one, which today produces an odd counter but no exception, because the comparison simply lights nothing. Using that number as an array position would throw, so the marking step rejects anything below zero or at ten and above before it touches the array. I do not change what the counter prints in that case, since correcting the index belongs to whoever sets it.

Locked regions need a decision, because the header says Refresh fills the labels either way. A pulse means that this step can be played now, which is untrue when the region is beyond the highest unlocked one. The marking step therefore compares MissionData.unlockRegion with the current region and leaves the row static when the region is locked. The bar group is probably hidden with the main UI then anyway, but I would rather not depend on how the scene nests those objects.

The bars are reused between missions, so the pulse has to clean up after itself. Suppose the panel shows index 4 and is then refreshed at index 5. Bar 3 is now completed, and without a reset it would keep whatever reduced size it had last, perhaps 0.5, beside its full-size neighbours. Refresh therefore restores the marked bar to unit scale and forgets it before the series switch. I do this for every series, so leaving combo missions also stops the per-frame work, and unit scale is probably what the fills are created with, which is worth confirming in CreateProgress.

That reset also has to be harmless when nothing has been marked. It returns at once when there is no current step, so a Refresh for another series does not reach into the bar array at all. The Update method follows the same rule and does nothing unless a bar is marked. When one is, it writes a single local scale per frame, which is a negligible cost for a menu panel.

A few settings could be entered badly in the inspector. A period of zero would break the division and a negative one has no meaning, so I treat zero or less as a request for a steady bar at the larger size, which is also a handy way to have a static marker. The on/off switch is read in Refresh, so a change shows at the next refresh; with it off, the row looks as it does today. I also give the step count a name, since ten would otherwise appear in the array size, two loops, the counter and the bounds check.

Tests should pin the boundaries. Index 1 marks bar 0 with nothing completed, index 4 marks bar 3, index 10 marks bar 9 and index 11 marks none. A locked region and the switch set to off should both leave only the completed bars active. Moving from index 4 to 5 should leave bar 3 at unit scale with bar 4 marked, and a marked bar's scale should stay within the two configured sizes at any moment. The counter and target text should match their present wording throughout.

@@ -2,7 +2,8 @@
  * Mission detail panel. Refresh reads the current region, series and level data into the title,
  * description, cost, reward and progress labels. Awake hides the download button when the asset
  * version is 1, wires its click to the download window and sets the fixed texts. It also builds
- * ten progress bars, which only combo missions show. When the region is still locked, Refresh
+ * ten progress bars, which only combo missions show. On those missions the bar of the step about
+ * to be played pulses, driven by Update. When the region is still locked, Refresh
  * shows the lock UI instead of the main UI, and it fills the labels either way.
  */
 using UnityEngine;
@@ -30,12 +31,38 @@
     public GameObject proPrefab;
     public GameObject proBottomPrefab;
 
+    /// <summary>
+    /// Turns on the pulse of the next combo step. Refresh reads it, so a change shows at the next one.
+    /// </summary>
+    public bool pulseCurrentStep = true;
+
+    /// <summary>
+    /// Seconds for one pulse, from small to large and back. Zero or less holds the large size.
+    /// </summary>
+    public float pulsePeriod = 1.2f;
+
+    /// <summary>
+    /// Sizes the pulse moves between, as a share of a completed bar. The larger one stays below 1
+    /// so that the next step never looks completed.
+    /// </summary>
+    public float pulseMinScale = 0.4f;
+    public float pulseMaxScale = 0.8f;
+
     private static System.Action atd;
 
-    /// <summary>
-    /// One fill bar per combo step, created in CreateProgress and toggled in Refresh.
-    /// </summary>
-    GameObject[] _bars = new GameObject[10];
+    const int COMBO_STEP_COUNT = 10;
+    const int NO_STEP = -1;
+
+    /// <summary>
+    /// One fill bar per combo step, created in CreateProgress, toggled in Refresh and, for the
+    /// next step, scaled in Update.
+    /// </summary>
+    GameObject[] _bars = new GameObject[COMBO_STEP_COUNT];
+
+    /// <summary>
+    /// Index of the pulsing bar, or NO_STEP when none pulses.
+    /// </summary>
+    int _currentStep = NO_STEP;
 
     void Awake()
     {
@@ -69,7 +96,7 @@
     /// </summary>
     void CreateProgress()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < COMBO_STEP_COUNT; i++)
         {
             GameObject progressBottom = Instantiate(proBottomPrefab) as GameObject;
             progressBottom.transform.parent = progressWrapper;
@@ -125,6 +152,9 @@
         }
         description.text = StaticData.textSettings.MISSION_DESCRIPTION[(int)GameGlobal.currentSeries - 1];
 
+        // The bars are reused, so one that pulsed for an earlier mission gets its full size back.
+        ClearCurrentStep();
+
         progressWrapper.gameObject.SetActive(false);
 
         switch (GameGlobal.currentSeries)
@@ -146,16 +176,70 @@
             case MissionSeriesType.Combo_Mission:
                 progressWrapper.gameObject.SetActive(true);
                 // The task index is one past the number completed; at index 4, the counter reads
-                // 3/10 and bars 0 to 2 are lit.
-                unlockNumber.text = (GameGlobal.currentTaskIndex - 1) + "/" + 10;
+                // 3/10, bars 0 to 2 are lit and bar 3 is the step about to be played.
+                int completedSteps = GameGlobal.currentTaskIndex - 1;
+                unlockNumber.text = completedSteps + "/" + COMBO_STEP_COUNT;
                 targetText.text = StaticData.textSettings.TARGET_TEXT + ": " + GamingLevelData.currentLevelData.needCombo;
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < COMBO_STEP_COUNT; i++)
                 {
-                    _bars[i].SetActive(i < GameGlobal.currentTaskIndex - 1);
+                    _bars[i].SetActive(i < completedSteps);
                 }
+                MarkCurrentStep(completedSteps);
                 break;
         }
 
         AnimationForCoroutine.GetPlusStringByTotal(description, 500);
     }
+
+    /// <summary>
+    /// Shows the bar after the completed ones and lets Update pulse it. Marks nothing when the
+    /// pulse is off, the region is locked or no step is left.
+    /// </summary>
+    void MarkCurrentStep(int completedSteps)
+    {
+        if (!pulseCurrentStep || MissionData.unlockRegion < GameGlobal.currentRegion)
+        {
+            return;
+        }
+        if (completedSteps < 0 || completedSteps >= COMBO_STEP_COUNT)
+        {
+            return;
+        }
+
+        _currentStep = completedSteps;
+        _bars[_currentStep].SetActive(true);
+        ApplyPulse();
+    }
+
+    void ClearCurrentStep()
+    {
+        if (_currentStep == NO_STEP)
+        {
+            return;
+        }
+
+        _bars[_currentStep].transform.localScale = Vector3.one;
+        _currentStep = NO_STEP;
+    }
+
+    void ApplyPulse()
+    {
+        float scale = pulseMaxScale;
+        if (pulsePeriod > 0f)
+        {
+            // Real time keeps the pulse going while the game is paused, and a repeated Refresh
+            // does not restart it.
+            float phase = Mathf.PingPong(Time.realtimeSinceStartup * 2f / pulsePeriod, 1f);
+            scale = Mathf.SmoothStep(pulseMinScale, pulseMaxScale, phase);
+        }
+        _bars[_currentStep].transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    void Update()
+    {
+        if (_currentStep != NO_STEP)
+        {
+            ApplyPulse();
+        }
+    }
 }
